Once an NPC stops walking, it always switches to the front-facing idle loop, even when it was just walking up the map with its back to the camera. It visibly snaps around on arrival. Init already picks a back idle animation name for both NPC types, but nothing ever plays it. An NPC that stops after walking away from the camera should stay facing away.

In FixedUpdate the walking branch picks between the front walk and the back walk by comparing the NPC's y with the target's y. A lower target gives ANI_WALK_NAME and a higher one gives ANI_WALK_BACK_NAME, and equal y keeps whichever is playing. The non-walking branch ignores that history. Whenever mNowAnimation is not ConstantUnitData.ANI_NORMAL, it starts ANI_NORMAL_NAME. Init fills ANI_NORMAL_BACK_NAME with "me_stay_back" or "npc_stay_back", but that name is never used.

Take an NPC whose last waypoint lies above it: mTransform.position.y is less than mTargetPosition.position.y. It plays "npc_walk_back" on the way to that waypoint. On arrival FsmActionQueue clears WalkCheck, and the next tick starts "npc_stay", so the character turns to face the camera while standing still. After the change the same NPC plays "npc_stay_back". An NPC whose last waypoint was below it still gets "npc_stay" as before.

I keep the facing in a new bool, mFacingBack, set in the two y branches of the walking code. It is set on every tick of that branch, not only when the walk animation changes. When y is equal neither branch runs, so the remembered facing stays as it was, which matches how the walk animation behaves today. The idle branch then chooses ANI_NORMAL_BACK_NAME or ANI_NORMAL_NAME from mFacingBack. I considered inferring the facing from mNowAnimation, which still holds the last walk constant when idle begins. That only works if no ConstantUnitData value collides with the field's starting 0, and I would rather not depend on that. I also considered adding a back-idle value to the animation constants, but that class belongs to the shared unit data, and this change should stay inside the NPC. Since ANI_NORMAL only tells whether an idle is running, I leave the mNowAnimation check as it is. A new idle can only start after a walk has changed mNowAnimation, and mFacingBack cannot change while the NPC is idle, so the wrong idle is never left playing.

For edge cases: before the first walk, mFacingBack is false, so the first idle stays front-facing as today. Teleports in MoveFaield, Respawn and the catch in Move do not touch the flag. An NPC moved that way while idle keeps its current idle loop, which is also unchanged. The horizontal mirroring of mCharacter is independent of all this and stays the same. The comment on the idle branch calls it the front idle loop, and that has to be corrected. The comment on the walk branch also needs to mention that it records the facing.

A test should walk an NPC of each type to a destination above its start and check that the idle that follows is "me_stay_back" or "npc_stay_back". It should also check that a walk toward a lower destination still ends in "me_stay" or "npc_stay", and that a freshly initialised NPC idles front-facing.

@@ -57,6 +57,11 @@
     /// of restarting the loop every tick.
     /// </summary>
     int mNowAnimation = 0;
+    /// <summary>
+    /// True when the last walk faced away from the camera (target higher on screen), so the idle
+    /// loop that follows is the back idle; equal y leaves it unchanged, and it starts false.
+    /// </summary>
+    bool mFacingBack = false;
 
     /// <summary>
     /// Spine animation names, filled by Init according to the NPC type.
@@ -232,9 +237,10 @@
             getNpcData().position = new Vector3(getNpcData().position.x, getNpcData().position.y, ConvertUtility.convertIsometicZ(gameObject.transform.position.x, gameObject.transform.position.y));
             mTransform.localPosition = getNpcData().position;
             // A target lower on screen plays the front walk and a higher one the back walk; equal
-            // y keeps whichever walk was playing.
+            // y keeps whichever walk was playing. The facing is remembered for the idle that follows.
             if (mTransform.position.y > mTargetPosition.position.y)
             {
+                mFacingBack = false;
                 if (mNowAnimation != ConstantUnitData.ANI_WALK)
                 {
                     mNowAnimation = ConstantUnitData.ANI_WALK;
@@ -243,6 +249,7 @@
             }
             else if (mTransform.position.y < mTargetPosition.position.y)
             {
+                mFacingBack = true;
                 if (mNowAnimation != ConstantUnitData.ANI_WALK_BACK)
                 {
                     mNowAnimation = ConstantUnitData.ANI_WALK_BACK;
@@ -267,11 +274,12 @@
         }
         else
         {
-            // Not walking, so the front idle loop is started once.
+            // Not walking, so the idle loop is started once, facing the way the last walk faced:
+            // the back idle after a back walk, the front idle otherwise.
             if (mNowAnimation != ConstantUnitData.ANI_NORMAL)
             {
                 mNowAnimation = ConstantUnitData.ANI_NORMAL;
-                mAnimation.state.SetAnimation(0, ANI_NORMAL_NAME, true);
+                mAnimation.state.SetAnimation(0, mFacingBack ? ANI_NORMAL_BACK_NAME : ANI_NORMAL_NAME, true);
             }
         }
     }
